Code that follows the hdr_aec entries of a drc gain section only has the plain Modified event. It does not say which entries came, went or shifted, and it can arrive before the wrapper array has caught up with the parameter. Listeners must therefore re-read everything. Please offer a separate notification, on both the section and its enclosing class, that is sent once the two agree and gives the start index, the number removed and the number added. It should cover count changes, inserts, removals and binding to another parameter, and stay silent when nothing changes. Modified stays as it is.

The section class keeps two things in step: the "mod_gtm10_hdr_aec_data" array in the parameter and a private list of wrappers over its elements. The count setter, the insert member and the remove member all work in the same order, with the parameter first and the list second. That order is right for binding, because a new wrapper has to be built from an element that already exists. It does leave a short window in which the array has its new shape and the list still has the old one.

The only signal out of these classes today is Modified, declared as a plain EventHandler, so its arguments carry no index and no counts. It follows the bound parameter's own event. The parameter probably raises that event as soon as its Count is assigned or an element is inserted, which falls inside the window. A listener that reads the wrapper array at that moment probably gets the old set. Even a listener that reads later has to compare two arrays to learn what moved.

That comparison matters for anything that keeps state per entry, such as a row or a selection. Inserting at index 1 shifts every later entry by one, and a listener without that fact has to throw away its state and start again. The section knows the exact index and the exact numbers at the moment it makes the change, so it is the right place to report them.

I could change Modified itself, either by delaying it or by giving it richer arguments. I decide against both. Modified also stands for changes that have nothing to do with the array's length, and existing subscribers may depend on when it arrives. A second event next to it leaves that behaviour alone and can promise something Modified cannot, namely that array and list already agree when it is raised.

For the shape of the report I prefer one event with three numbers over separate inserted, removed and reset events. Index, RemovedCount and AddedCount together say that a run of entries gave way to another run at the same place. An insert at 1 is 1, 0, 1. A removal at 1 is 1, 1, 0. A complete replacement is 0 with both counts filled in. A listener can handle every case with a single splice on its own list.

The count setter is the case that needs some arithmetic. I take the list length before and after the resize, and the start index is the smaller of the two, since the setter only adds or drops entries at the end. With one wrapper and a value of 3, the present code adds wrappers for p[1] and p[2] and passes on no detail. The new code does the same resize and then reports index 1, nothing removed and two added. With one wrapper and a value of 0 it reports index 0, one removed and none added.

I measure the list rather than trust the requested value, because the loops already follow the length read back from the parameter. If the parameter ever settles on a length other than the one asked for, the report still matches what the list really did. The same holds if the array has been lengthened elsewhere: setting the count brings the list up to date, and the report covers the wrappers that were actually added. Setting the count to its current value on an aligned pair gives zero and zero, and that is not raised at all.

Binding needs its own care. Today it starts a fresh list and seeds it through the public count setter. If the setter raises the event, a second bind would announce additions from index 0 and never mention the wrappers that were dropped, which is simply wrong. So the resize itself moves into a private member, and both the setter and the bind call it. The bind then reports once, at the end, with the old length as removed and the new length as added.

Take a section holding two wrappers that is bound to a parameter with three elements. The present lines replace the list and leave a listener without any account of the swap. The new lines report 0, 2, 3. Binding again to an array of the same length still reports, for example 0, 2, 2, because the wrappers are new objects and anyone holding the previous ones has stale references.

The enclosing class needs the event as well, because its own bind creates a new drc_gain_data object. Anyone subscribed directly to the old section would go on listening to an object that is no longer in use. The outer class therefore detaches from the old section, attaches to the new one, passes its reports on with itself as sender, and reports the swap. Construction of the new section happens before the handler is attached, so its seeding cannot be counted twice. One limit remains: drc_gain_data is a public field, and a section assigned to it from outside is only attached to if it is the one a bind created.

An absent section is the awkward edge. The outer bind hands null to the section's constructor when the parameter has no "drc_gain_data", and such a section never gets a list, so reading its count would fail. I count it as zero by checking its Parameter first. Moving from a section with two entries to a parameter without one then reports 0, 2, 0. A listener should take AddedCount of 0 as the sign that there is nothing to read there.

Existing callers should notice nothing. The core type class builds these entries from p[index] or the next array element and keeps them in its own list, and that construction keeps its signature. A bind made from a constructor has no subscribers yet, so the event goes nowhere. Exceptions raised along the way still propagate, and in that case no report is sent.

The comments need a small correction too. The note on the list says only the setter and the insert and remove members change it, which stops being accurate once a bind uses the private resize directly. The remark about indexing by name belongs to the resize as well. The file header should explain how the new event differs from Modified, since that distinction is the whole reason for having two.

Tests should check the three numbers for growing, shrinking, inserting in the middle and removing from the middle, and that an unchanged count stays silent. In each handler the test should compare the wrapper array's length with the parameter's Count, because that agreement is the real promise. Two further cases deserve pinning: a subscriber on the outer class still hears an insert after the outer class is bound to another parameter, and a bind gives exactly one report.

@@ -5,6 +5,10 @@
  * wrappers, one per element at the same index. Its count setter and its insert and remove members
  * update the parameter first and the list second, so the two stay aligned. Each level re-raises
  * only its own parameter's Modified event, with itself as sender.
+ *
+ * mod_gtm10_hdr_aec_dataChanged is separate from Modified. It is raised once the parameter and the
+ * list are aligned again, and says which indexes were affected. The outer class re-raises it for
+ * the drc_gain_data made by its last bind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +43,19 @@
             if (m_parameter != null)
                 m_parameter.Modified -= HeaderObject_Modified;
             m_parameter = parameter;
+            int removed = EntryCount(drc_gain_data);
+            if (drc_gain_data != null)
+                drc_gain_data.mod_gtm10_hdr_aec_dataChanged -= drc_gain_data_Changed;
             // Both children are rebuilt on every bind. A section absent from the parameter reaches
             // the child constructor as null.
             drc_gain_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("drc_gain_trigger"));
             drc_gain_data = new drc_gain_dataClass(m_parameter.Find("drc_gain_data"));
+            drc_gain_data.mod_gtm10_hdr_aec_dataChanged += drc_gain_data_Changed;
             m_parameter.Modified += HeaderObject_Modified;
+            // The new child was filled before it was hooked, so the swap is reported here.
+            int added = EntryCount(drc_gain_data);
+            if (removed != 0 || added != 0)
+                drc_gain_data_Changed(drc_gain_data, new mod_gtm10_hdr_aec_dataChangedEventArgs(0, removed, added));
         }
 
         public event EventHandler Modified;
@@ -56,11 +68,45 @@
 
         protected Parameter m_parameter;
 
+        /// <summary>
+        /// Raised after entries of drc_gain_data were added, removed or replaced. Subscribers stay
+        /// attached when this class is bound again, although drc_gain_data itself is replaced.
+        /// </summary>
+        public event EventHandler<mod_gtm10_hdr_aec_dataChangedEventArgs> mod_gtm10_hdr_aec_dataChanged;
+        private void drc_gain_data_Changed(object sender, mod_gtm10_hdr_aec_dataChangedEventArgs e)
+        {
+            if (mod_gtm10_hdr_aec_dataChanged != null)
+                mod_gtm10_hdr_aec_dataChanged(this, e);
+        }
+
+        private static int EntryCount(drc_gain_dataClass data)
+        {
+            // A section without a parameter has no list to count.
+            return data == null || data.Parameter == null ? 0 : (int)data.mod_gtm10_hdr_aec_dataCount;
+        }
+
+        /// <summary>
+        /// RemovedCount entries starting at Index gave way to AddedCount entries at the same place.
+        /// </summary>
+        public class mod_gtm10_hdr_aec_dataChangedEventArgs : EventArgs
+        {
+            public mod_gtm10_hdr_aec_dataChangedEventArgs(int index, int removedCount, int addedCount)
+            {
+                Index = index;
+                RemovedCount = removedCount;
+                AddedCount = addedCount;
+            }
+
+            public int Index { get; private set; }
+            public int RemovedCount { get; private set; }
+            public int AddedCount { get; private set; }
+        }
+
         public class drc_gain_dataClass
         {
         
             /// <summary>
-            /// Only the count setter and the insert and remove members change this list, each after
+            /// Only a bind, the count setter and the insert and remove members change this list, each after
             /// changing the parameter. Index i therefore wraps element i as long as the array is
             /// changed only through them.
             /// </summary>
@@ -85,13 +131,16 @@
                 if (m_parameter != null)
                     m_parameter.Modified -= HeaderObject_Modified;
                 m_parameter = parameter;
+                int removed = mod_gtm10_hdr_aec_dataList == null ? 0 : mod_gtm10_hdr_aec_dataList.Count;
                 // A new list on each bind drops the wrappers of the previous parameter before the
                 // count is seeded.
                 mod_gtm10_hdr_aec_dataList = new List<mod_gtm10_hdr_aec_dataTypeClass>();
-                // An absent array counts as zero; the setter indexes it by name, so it is only used
+                // An absent array counts as zero; the resize indexes it by name, so it is only used
                 // when the array exists.
-                if (m_parameter.Find("mod_gtm10_hdr_aec_data") != null) mod_gtm10_hdr_aec_dataCount = (uint)m_parameter.Find("mod_gtm10_hdr_aec_data").Count;
+                if (m_parameter.Find("mod_gtm10_hdr_aec_data") != null) mod_gtm10_hdr_aec_dataResize((uint)m_parameter.Find("mod_gtm10_hdr_aec_data").Count);
                 m_parameter.Modified += HeaderObject_Modified;
+                // One report covers the dropped wrappers and the new ones.
+                RaiseChanged(0, removed, mod_gtm10_hdr_aec_dataList.Count);
             }
 
             public event EventHandler Modified;
@@ -111,16 +160,26 @@
                 get { return (uint)mod_gtm10_hdr_aec_dataList.Count; }
                 set
                 {
-                    // Resizes the parameter, then brings the list to the length read back.
-                    // Example: with 1 wrapper and value 3, wrappers for p[1] and p[2] are added.
-                    // With value 0, the one wrapper is removed from the end.
-                    RalnoZa.Parameter p = m_parameter["mod_gtm10_hdr_aec_data"];
-                    p.Count = (int)value;
-                    while (mod_gtm10_hdr_aec_dataList.Count > p.Count)
-                        mod_gtm10_hdr_aec_dataList.RemoveAt(mod_gtm10_hdr_aec_dataList.Count - 1);
-                    while (mod_gtm10_hdr_aec_dataList.Count < p.Count)
-                        mod_gtm10_hdr_aec_dataList.Add(new mod_gtm10_hdr_aec_dataTypeClass(p[mod_gtm10_hdr_aec_dataList.Count]));
+                    // Entries come and go only at the end, so the change starts at the smaller
+                    // of the two lengths.
+                    int before = mod_gtm10_hdr_aec_dataList.Count;
+                    mod_gtm10_hdr_aec_dataResize(value);
+                    int after = mod_gtm10_hdr_aec_dataList.Count;
+                    RaiseChanged(Math.Min(before, after), Math.Max(before - after, 0), Math.Max(after - before, 0));
                 }
+            }
+
+            private void mod_gtm10_hdr_aec_dataResize(uint count)
+            {
+                // Resizes the parameter, then brings the list to the length read back.
+                // Example: with 1 wrapper and count 3, wrappers for p[1] and p[2] are added.
+                // With count 0, the one wrapper is removed from the end.
+                RalnoZa.Parameter p = m_parameter["mod_gtm10_hdr_aec_data"];
+                p.Count = (int)count;
+                while (mod_gtm10_hdr_aec_dataList.Count > p.Count)
+                    mod_gtm10_hdr_aec_dataList.RemoveAt(mod_gtm10_hdr_aec_dataList.Count - 1);
+                while (mod_gtm10_hdr_aec_dataList.Count < p.Count)
+                    mod_gtm10_hdr_aec_dataList.Add(new mod_gtm10_hdr_aec_dataTypeClass(p[mod_gtm10_hdr_aec_dataList.Count]));
             }
 
             public mod_gtm10_hdr_aec_dataTypeClass[] mod_gtm10_hdr_aec_data
@@ -138,6 +197,7 @@
                 // sides.
                 p.Insert(index);
                 mod_gtm10_hdr_aec_dataList.Insert(index, new mod_gtm10_hdr_aec_dataTypeClass(p[index]));
+                RaiseChanged(index, 0, 1);
             }
 
             public void mod_gtm10_hdr_aec_dataRemoveAt(int index)
@@ -146,6 +206,20 @@
                 // wrappers stay matched with their shifted elements.
                 m_parameter["mod_gtm10_hdr_aec_data"].RemoveAt(index);
                 mod_gtm10_hdr_aec_dataList.RemoveAt(index);
+                RaiseChanged(index, 1, 0);
+            }
+
+            /// <summary>
+            /// Raised after the parameter and the list were both changed, so a handler can read
+            /// mod_gtm10_hdr_aec_data and find it aligned with the array.
+            /// </summary>
+            public event EventHandler<mod_gtm10_hdr_aec_dataChangedEventArgs> mod_gtm10_hdr_aec_dataChanged;
+            private void RaiseChanged(int index, int removed, int added)
+            {
+                if (removed == 0 && added == 0)
+                    return;
+                if (mod_gtm10_hdr_aec_dataChanged != null)
+                    mod_gtm10_hdr_aec_dataChanged(this, new mod_gtm10_hdr_aec_dataChangedEventArgs(index, removed, added));
             }
 
         }
